When the update loop inside the system service throws, the error is logged and the worker thread ends, but the service still reports itself as running. From then on nothing checks for or installs updates until the machine restarts, and neither the service manager nor an administrator has any sign that something went wrong. When the loop fails on its own, the service should stop with an error exit code. That makes the failure visible and lets any recovery configured for the service act on it. A normal stop or shutdown should behave as it does today.

Today `Servicio.OnStart` starts a background thread that runs `Actualizador.Bucle(false, _parar)` inside a try/catch. Any exception is written with `Entorno.Log("Error del servicio: " + e)` and the thread simply returns. The comment above the call says so plainly: the exception ends the loop and is only logged. Nothing tells `ServiceBase` about it, so the process stays alive, the SCM keeps showing the service as running with `ExitCode` 0, and the process keeps its slot doing nothing. That is the gap. A dead service is invisible unless someone reads the log.

The fix is for the service to stop itself with a failure code when the loop dies and no stop was requested. `ServiceBase` already provides both pieces. `ExitCode` is the Win32 code reported to the SCM when the service stops, and `Stop()` drives the normal stop path. I use 1064, ERROR_EXCEPTION_IN_SERVICE, because it describes exactly this situation and shows up readably in the service manager and the event log. I keep this in a small private `Fallar` method next to `OnStop`, so the thread lambda stays short.

I considered a supervisor: catch the exception, wait, and call `Bucle` again inside the same thread. That hides repeated failures behind a loop of retries and invents a restart policy that the service manager already owns. It also risks hammering whatever made `Bucle` fail. Stopping with an error keeps that decision with the SCM. Whether the SCM acts on a non-crash stop with a non-zero code probably depends on the failure-actions flag set when the service is registered. That still has to be checked in `Registro.InstalarServicio`. Even without it, the service now shows as stopped with an error, which is the visible outcome the task asks for.

One ordering subtlety needs care. When the SCM stops the service, `OnStop` sets `_parar`, and the loop may well throw while it is unwinding. That is not a failure of the service, so the catch calls `Fallar` only when `_parar.WaitOne(0)` is false. Another `Stop()` at that point would at best be redundant and at worst throw because the service is already stopping.

The second subtlety is that `Stop()` runs `OnStop` on the calling thread, which here is `_hilo` itself. `OnStop` currently does `_hilo?.Join(TimeSpan.FromSeconds(10))`. A thread joining itself cannot finish, so it would sit the full 10 s before the stop completes. I change `OnStop` to join only when `_hilo` is not the current thread. The timeout and the `_parar.Set()` stay exactly as they are for the SCM-driven stop and for `OnShutdown`, which still just forwards to `OnStop`. I mend the comment there, and also the one in `OnStart` that says the exception is only logged, which would otherwise become false.

`Stop()` can still throw, for instance if the service is already transitioning. Letting that escape from a background thread would take the process down with an unhandled exception. That is a crash rather than an orderly stop with a code. So `Fallar` catches it and logs it, in the same style as the existing error line. The class summary also gains a sentence, so whoever opens the class knows the service can stop on its own.

Two cases show the difference. First, `Bucle` throws an `IOException` while nobody has asked for a stop. Today the log gets "Error del servicio: …", the thread ends, and the SCM still says Running with exit code 0. Afterwards the same line is logged and `_parar` is unset, so `ExitCode` becomes 1064 and `Stop()` runs `OnStop`. That sets `_parar` and skips the self-join, and the SCM shows the service stopped with 1064. Second, the administrator stops the service and `Bucle` throws while leaving. In both versions the error is logged and `OnStop` joins the thread for up to 10 s. Afterwards `_parar` is already set, so `Fallar` is not called and the exit code stays 0.

A test should pin both paths. A loop that throws with `_parar` unset must leave `ExitCode` at 1064, and the stop must finish promptly rather than after the 10 s join. A loop that throws after `_parar` is set must leave `ExitCode` at 0 and must not trigger a second stop. The user-mode path in `Main` and every other role are untouched.

@@ -62,7 +62,10 @@
     }
 }
 
-/// <summary>Servicio del sistema: corre el bucle del actualizador en un hilo propio.</summary>
+/// <summary>
+/// Servicio del sistema: corre el bucle del actualizador en un hilo propio. Si el bucle falla sin
+/// que se haya pedido parar, el servicio se detiene con un código de salida de error.
+/// </summary>
 internal sealed class Servicio : ServiceBase
 {
     private Thread _hilo;
@@ -79,9 +82,14 @@
     {
         _hilo = new Thread(() =>
         {
-            // An exception ends the loop and is only logged.
+            // An exception ends the loop; unless a stop was already requested, the service stops
+            // itself with an error code instead of staying "running" with no loop behind it.
             try { Actualizador.Bucle(false, _parar); }
-            catch (Exception e) { Entorno.Log("Error del servicio: " + e); }
+            catch (Exception e)
+            {
+                Entorno.Log("Error del servicio: " + e);
+                if (!_parar.WaitOne(0)) Fallar();
+            }
         }) { IsBackground = true, Name = "Actualizador" };
         _hilo.Start();
     }
@@ -90,9 +98,23 @@
     {
         _parar.Set();
         // Waits at most 10 s; the thread is a background one, so it cannot keep the process alive
-        // after that.
-        _hilo?.Join(TimeSpan.FromSeconds(10));
+        // after that. When the stop comes from the thread itself (Fallar), there is nothing to
+        // wait for: a thread cannot join itself.
+        if (_hilo != null && _hilo != Thread.CurrentThread) _hilo.Join(TimeSpan.FromSeconds(10));
     }
 
     protected override void OnShutdown() => OnStop();
+
+    // ERROR_EXCEPTION_IN_SERVICE: the SCM reports the stop as a failure of the service.
+    private const int ErrorExcepcionEnServicio = 1064;
+
+    /// <summary>Detiene el servicio desde su propio hilo, dejando un código de salida de error.</summary>
+    private void Fallar()
+    {
+        ExitCode = ErrorExcepcionEnServicio;
+        // Stop() runs OnStop on this thread; if it throws, an unhandled exception here would end
+        // the process as a crash, so it is only logged.
+        try { Stop(); }
+        catch (Exception e) { Entorno.Log("No se pudo detener el servicio: " + e); }
+    }
 }
